MoveOnPath accepts a pathStart and pathEnd so that only part of a path is travelled, but on paths with intermediate nodes the camera does not stay within that part. It can run backwards to nodes before the start, or overshoot the end and return. When both values are given, the end is also measured on an already altered path. Make both objects travel exactly the requested portion, with both fractions referring to the whole path, and have the published target position agree. Position offsets should still fade across the travelled part, and full-path moves should look as they do today.

MoveOnPath promises that only the portion between pathStart and pathEnd is travelled, and the way it delivers this is to overwrite nodes. If pathStart is above 0 it replaces the first node of each array with the point at that fraction. If pathEnd is below 1 it does the same to the last node. Everything in between stays where it is, and AnimateOnPath then runs from 0 to 1 over the whole array.

That works when there is nothing in between, and fails otherwise. Take five nodes with x values 0, 10, 20, 30 and 40, and a pathStart of 0.5 with pathEnd at 1. Assuming PointOnPath spreads its percentage evenly over the segments between nodes, which it probably does, the sampled point is 20 and the array becomes 20, 10, 20, 30, 40. The mover starts at 20, goes back to 10 at a quarter of the progress, passes 20 again and only then makes the trip that was asked for.

The end has the mirrored fault. With pathStart 0 and pathEnd 0.5 the same nodes become 0, 10, 20, 30, 20, so the mover runs out to 30 and then returns to 20. The look-at object is treated the same way, so the aim swings back and forth together with the position.

There is a second, quieter fault in the order of the samples. The end point is computed after the first node has already been replaced, so when both values are given pathEnd is a fraction of an altered path. With just two nodes at 0 and 40, a start of 0.25 puts the first node at 10, and an end of 0.5 is then sampled halfway between 10 and 40, giving 25 where the whole path has 20. So even a straight tween with no middle nodes ends in the wrong place.

I see two ways out. One is to build a new array from the start sample, the nodes strictly inside the range and the end sample. This removes the detour, but the shortened array no longer has evenly spaced fractions, so the pace changes, and a spline drawn through different neighbours bends differently from the authored one. The other is to leave the nodes alone and map progress into the range when sampling. I take the second: the curve is exactly the one that was drawn, and start and end are independent because neither changes the data the other reads.

So I keep m_travelStart and m_travelEnd as fields beside the two node arrays, and one method, GetTravelPoint, turns progress into a position by interpolating between them and calling PointOnPath. For the 0.5 to 1 example, progress 0 gives 20, progress 0.25 gives fraction 0.625 and about 25, progress 0.5 gives 30 and progress 1 gives 40. For the two-node case with 0.25 and 0.5, the trip goes from 10 to 20.

The position offsets have to follow. At present they are added to the nodes after the trimming, with weights falling from 1 at the first node to 0 at the last for the start offset and rising the other way for the end offset. If the nodes keep covering the whole path, those weights would no longer be 1 and 0 at the places where travel begins and ends. Applying the offset by progress at sampling time solves this: a Vector3.Lerp from the start offset to the end offset is the same fade-out plus fade-in, and it always spans the travelled part.

For a full-path move this should match what happens now. With a start offset of 4 in x on the five nodes, the middle node gets a weight of 0.5 and moves from 20 to 22, and at progress 0.5 the new code yields 20 plus 2, also 22. Between the nodes the two agree as long as the spline reproduces evenly changing values, which a curve through evenly weighted nodes probably does. The case to check is a closed path whose first and last nodes coincide, since offsetting the nodes used to pull those two apart before the spline was built.

One oddity of the offsets I keep on purpose. An offset with zero x and zero y is ignored today even if its z is set, and somebody may pass such a value relying on that. GetAppliedOffset applies the same rule and returns zero for a missing offset as well, so this decision stays in one place for both ends.

Out-of-range fractions only cause a warning today, and the work goes on. A negative pathStart and a pathEnd above 1 already have no effect, because the conditions skip them. Clamping both to 0 and 1 keeps that and also tames the opposite cases, a start above 1 or an end below 0, which are currently handed straight to PointOnPath. A start greater than the end still gets the warning, and the objects then simply travel backwards from start to end. Equal values hold both objects at one point of their paths, with only the offsets blending, and nothing divides by the length of the range.

AnimateOnPath places the objects twice, once inside the loop and once for the final snap, each time with two PutOnPath calls followed by LookAt. Both must use the same mapping, so I fold them into PlaceOnPath, which moves mover and look-at object first and only then turns the mover. The published m_targetCamPosition is taken from PointOnPath at 1.0, and if it stayed that way it would name the end of the whole path instead of where the mover stops. It has to go through GetTravelPoint too. That matters outside this class, since SceneBundleManager puts the main camera at that position while the flag is set.

Because the range and offsets now live in fields, they outlast a move, and SetToPathStart and SetToPathEnd start the same coroutine. Without a reset, a jump after a partial or shifted move would land at the old range end with the old offset. GameManager and StageIngame both use SetToPathStart, so this is a real hazard and not a theoretical one. Both methods therefore go back to the whole path with no offsets before starting. Passing the four values through the coroutine's parameters would avoid the reset, but the node arrays are already fields, and the sampling methods read both together.

Signatures stay as they are, so callers compile unchanged. What a caller can notice is limited to moves with a partial range: the path actually travelled, the pace over it, and the final position when both fractions are set. A zero-time MoveOnPath lands at the end of the requested range with the end offset, as it should.

A test should use an uneven path with at least five nodes and check that a 0.5 to 1 move never comes near the first two nodes, that a 0.25 to 0.5 move ends at the 0.5 point of the untouched path, and that m_targetCamPosition equals the mover's final position in both cases. It should also check a full-path move with a start offset against the weighted-node result, a z-only offset having no effect, and a SetToPathEnd after a partial move landing on the true path end.

@@ -2,8 +2,9 @@
  * Moves an object along a named iTween path while a shared helper object follows a second path,
  * and keeps the mover turned toward that helper. Callers get the component through GetInstance and
  * then call MoveOnPath, SetToPathStart or SetToPathEnd. Each of these stops any running animation,
- * loads and reshapes the two node arrays into fields, and starts the AnimateOnPath coroutine. That
- * coroutine moves both objects frame by frame, snaps them to the path end and sends PathComplete.
+ * loads the two node arrays into fields, records which portion of them is travelled and with which
+ * offsets, and starts the AnimateOnPath coroutine. That coroutine moves both objects frame by
+ * frame, snaps them to the end of the travelled portion and sends PathComplete.
  * m_targetCamPosition and its flag report where the mover will end up while an animation runs.
  */
 using UnityEngine;
@@ -72,6 +73,20 @@
     Transform m_transform;
     Transform m_lookAtTransform;
 
+    /// <summary>
+    /// Portion of both paths that is travelled, as fractions of the whole path: progress 0 lies at
+    /// m_travelStart and progress 1 at m_travelEnd.
+    /// </summary>
+    float m_travelStart = 0.0f;
+    float m_travelEnd = 1.0f;
+
+    /// <summary>
+    /// Offsets added to both objects; over the travelled portion the first fades out while the
+    /// second fades in.
+    /// </summary>
+    Vector3 m_travelStartOffset = Vector3.zero;
+    Vector3 m_travelEndOffset = Vector3.zero;
+
     void Awake()
     {
         m_targetCamPositionActive = false;
@@ -92,8 +107,73 @@
     }
 
     /// <summary>
-    /// With time 0 the loop is skipped and both objects jump straight to their path ends; either
-    /// way they finish at 1.0 and notify onCompleteTarget.
+    /// Chooses the portion of the paths and the offsets that the next animation uses.
+    /// </summary>
+    void SetTravel(float pathStart, float pathEnd, Vector3 startOffset, Vector3 endOffset)
+    {
+        // Fractions outside 0..1 are pulled to the nearest path end. A start greater than the end
+        // is kept and makes the objects travel backwards.
+        m_travelStart = Mathf.Clamp01(pathStart);
+        m_travelEnd = Mathf.Clamp01(pathEnd);
+
+        m_travelStartOffset = startOffset;
+        m_travelEndOffset = endOffset;
+    }
+
+    /// <summary>
+    /// Goes back to the whole path without offsets, dropping what an earlier MoveOnPath has set.
+    /// </summary>
+    void SetTravelToWholePath()
+    {
+        SetTravel(0.0f, 1.0f, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Offset to use for an optional argument: a missing one counts as zero.
+    /// </summary>
+    static Vector3 GetAppliedOffset(Vector3? offset)
+    {
+        if (offset == null)
+            return Vector3.zero;
+
+        // Only a nonzero X or Y applies the offset, so a Z-only offset is ignored.
+        if (offset.Value.x == 0.0f && offset.Value.y == 0.0f)
+            return Vector3.zero;
+
+        return offset.Value;
+    }
+
+    /// <summary>
+    /// Position on the given path for a progress of 0..1 through the travelled portion, including
+    /// the offsets.
+    /// </summary>
+    Vector3 GetTravelPoint(Vector3[] path, float progress)
+    {
+        // For a portion from 0.5 to 1, progress 0.5 samples the whole path at 0.75.
+        float pathPercentage = Mathf.Lerp(m_travelStart, m_travelEnd, progress);
+
+        // The start offset counts fully at progress 0 and the end offset fully at progress 1.
+        Vector3 offset = Vector3.Lerp(m_travelStartOffset, m_travelEndOffset, progress);
+
+        return iTween.PointOnPath(path, pathPercentage) + offset;
+    }
+
+    /// <summary>
+    /// Places both objects at the given progress and aims the mover.
+    /// </summary>
+    void PlaceOnPath(float progress)
+    {
+        m_transform.position = GetTravelPoint(m_mainPath, progress);
+        m_lookAtTransform.position = GetTravelPoint(m_lookAtPath, progress);
+
+        // The mover turns toward the look-at object only after both have moved, so its aim matches
+        // the same progress value.
+        m_transform.LookAt(m_lookAtTransform.position);
+    }
+
+    /// <summary>
+    /// With time 0 the loop is skipped and both objects jump straight to the end of the travelled
+    /// portion; either way they finish at progress 1.0 and notify onCompleteTarget.
     /// </summary>
     IEnumerator AnimateOnPath(float time, GameObject onCompleteTarget, AnimationCurve curve)
     {
@@ -102,7 +182,9 @@
             //Only animate if time is set
             if (time > 0.0f)
             {
-                m_targetCamPosition = iTween.PointOnPath(m_mainPath, 1.0f);
+                // Same calculation as the final placement, so the published position is where the
+                // mover really stops.
+                m_targetCamPosition = GetTravelPoint(m_mainPath, 1.0f);
                 m_targetCamPositionActive = true;
 
                 m_currentPathPercentage = 0.0f;
@@ -128,12 +210,7 @@
                         smoothPercentage = Mathf.Clamp01(curve.Evaluate(m_currentPathPercentage));
                     }
 
-                    iTween.PutOnPath(this.gameObject, m_mainPath, smoothPercentage);
-                    iTween.PutOnPath(s_lookAt, m_lookAtPath, smoothPercentage);
-
-                    // The mover turns toward the look-at object only after both have moved, so its
-                    // aim matches the same progress value.
-                    m_transform.LookAt(m_lookAtTransform.position);
+                    PlaceOnPath(smoothPercentage);
                     yield return true;
                 }
             }
@@ -141,10 +218,7 @@
             // Snapping to exactly 1 removes any overshoot or shortfall from the last frame, and is
             // the only placement when time is 0.
             m_currentPathPercentage = 1.0f;
-            iTween.PutOnPath(this.gameObject, m_mainPath, m_currentPathPercentage);
-            iTween.PutOnPath(s_lookAt, m_lookAtPath, m_currentPathPercentage);
-
-            m_transform.LookAt(m_lookAtTransform.position);
+            PlaceOnPath(m_currentPathPercentage);
 
             if (onCompleteTarget != null)
                 onCompleteTarget.SendMessage("PathComplete", SendMessageOptions.DontRequireReceiver);
@@ -160,6 +234,9 @@
     {
         StopAllCoroutines();
 
+        // A portion or offset left over from an earlier MoveOnPath must not shift the jump.
+        SetTravelToWholePath();
+
         // Loads the paths from GetPathReversed and makes a zero-time jump, so the objects land on
         // the last nodes of those arrays.
         m_mainPath = iTweenPath.GetPathReversed(mainPathName);
@@ -172,6 +249,9 @@
     {
         StopAllCoroutines();
 
+        // As in SetToPathStart, the jump always refers to the whole path.
+        SetTravelToWholePath();
+
         m_mainPath = iTweenPath.GetPath(mainPathName);
         m_lookAtPath = iTweenPath.GetPath(lookAtPathName);
 
@@ -199,6 +279,12 @@
         
     }
 
+    /// <summary>
+    /// Moves both objects along the portion of their paths between pathStart and pathEnd, which are
+    /// both fractions (0-1) of the whole path. The Z offsets shift the outer nodes of the main
+    /// path. The position offsets shift both objects, fully at the start or end of the travelled
+    /// portion and fading out toward its other side.
+    /// </summary>
     public void MoveOnPath(string mainPathName, string lookAtPathName, bool reversePath, float time, GameObject onCompleteTarget, float offsetStartZ, float offsetEndZ, AnimationCurve curve, float pathStart, float pathEnd, Vector3? offsetStartPosition, Vector3? offsetEndPosition , bool useDirectPath)
     {
         // Cancels a running animation so two coroutines never move the objects at once.
@@ -236,49 +322,10 @@
             if (pathStart > pathEnd || pathEnd < 0 || pathEnd > 1 || pathStart < 0 || pathStart > 1)
                 Debug.LogWarning("Invalid path start & end: start > end || Not within range (0-1)", this);
 
-            //Offset beginning of path
-            if (pathStart > 0.0f)
-                m_mainPath[0] = iTween.PointOnPath(m_mainPath, pathStart);
-            // The look-at path is trimmed at the same fraction as the main path.
-            if (pathStart > 0.0f)
-                m_lookAtPath[0] = iTween.PointOnPath(m_lookAtPath, pathStart);
-
-			//Offset end of path between start and end positions for custom smooth out
-            if (pathEnd < 1.0f)
-                m_mainPath[m_mainPath.Length - 1] = iTween.PointOnPath(m_mainPath, pathEnd);			
-            // Both end points are sampled after the first node was replaced, so for pathStart > 0,
-            // pathEnd is a fraction of the already shortened path.
-            if (pathEnd < 1.0f)
-                m_lookAtPath[m_lookAtPath.Length - 1] = iTween.PointOnPath(m_lookAtPath, pathEnd);
-			
-            //Per-node offsets
-            if (offsetStartPosition != null)
-            {
-                // Only a nonzero X or Y applies the offset, so a Z-only offset is ignored. Weights
-                // fall from 1 at the first node to 0 at the last: for 5 nodes they are 1, 0.75,
-                // 0.5, 0.25 and 0.
-                if (offsetStartPosition.Value.x != 0.0f || offsetStartPosition.Value.y != 0.0f)
-                {
-                    for (int i = 0; i < m_mainPath.Length - 1; i++)
-                        m_mainPath[i] += offsetStartPosition.Value * ((float)(m_mainPath.Length - 1 - i) / (float)(m_mainPath.Length - 1));
-
-                    for (int i = 0; i < m_lookAtPath.Length; i++)
-                        m_lookAtPath[i] += offsetStartPosition.Value * ((float)(m_lookAtPath.Length - 1 - i) / (float)(m_lookAtPath.Length - 1));
-                }
-            }
-            if (offsetEndPosition != null)
-            {
-                // Weights rise as i/(n-1) and the first node is left alone: for 5 nodes the second
-                // through last nodes get 0.25, 0.5, 0.75 and 1.
-                if (offsetEndPosition.Value.x != 0.0f || offsetEndPosition.Value.y != 0.0f)
-                {
-                    for (int i = 1; i < m_mainPath.Length; i++)
-                        m_mainPath[i] += offsetEndPosition.Value * ((float)i / (float)(m_mainPath.Length - 1));
-
-                    for (int i = 1; i < m_lookAtPath.Length; i++)
-                        m_lookAtPath[i] += offsetEndPosition.Value * ((float)i / (float)(m_lookAtPath.Length - 1)); ;
-                }
-            }
+            // The portion and the position offsets are applied while travelling and not to the
+            // nodes. The path keeps its shape, no node outside the portion is visited, and both
+            // fractions refer to the whole path.
+            SetTravel(pathStart, pathEnd, GetAppliedOffset(offsetStartPosition), GetAppliedOffset(offsetEndPosition));
 
             StartCoroutine(AnimateOnPath(time, onCompleteTarget, curve));
         }
